The embankment viewer keeps its tab setup in several places that must be kept in step by hand. The location tab's control path appears twice: once in the InitialLoad preload and once in its rule. Every other tab's path is spelled out inside its own rule method. The viewer page path is written out again in InitView even though the class already exposes it as a property. The nine length drop-downs are nine near-identical calls.

Each tab (its control, whether it is preloaded, and any extra loading) should be described once. The viewer should behave exactly as it does today.

Today the viewer's tabs are wired up in two separate places. InitialLoad walks the TPViewer tab pane, gives every TabPage the applet's instance ID, and switches on tab.Method. Only "Rule_swpLocation" has a case, which loads PagePath + "/ReservoirEmbankment/REMBViewer_Location.ascx". Separately, five public methods (Rule_swpLocation, Rule_swpStructural, Rule_swpAssociated, Rule_swpAttach and Rule_swpComments) each call FillTab with the source ID, keys[0] and a hard-coded control path. Rule_swpAssociated then adds the result of LoadSafetyMessageCollection.

The weakness is that the facts about one tab are scattered. The location control path is written in the preload and again in its rule. If someone renames the control and updates only one of them, the tab shows one control on first display and another when it is reselected, and nothing flags the mismatch.

The same duplication shows in InitView. m_PAGE_INFOVIEWER already returns PagePath + "/ReservoirEmbankment/ReservoirEmbankmentInfoViewer.aspx". InitView still calls OpenWindow with its own copy of that string, so the folder name "/ReservoirEmbankment/" is typed out in eight places. The nine LoadUOMDropDownBox calls in InitialLoad(string id) are also a hand-written list that differs only in the box name.

I want one table to drive the tabs. A small private nested class will hold, per tab, the rule method name, the control file name, a preload flag and a flag for loading safety messages afterwards. A static array of those entries lists the five tabs in their current order with their current control names. Only the location entry is marked for preload, and only the associated entry asks for safety messages. A folder constant "/ReservoirEmbankment/" sits next to m_ASSET. m_PAGE_INFOVIEWER and a small path helper build paths from it, and the helper gives the same strings as before: PagePath + "/ReservoirEmbankment/" + "REMBViewer_Location.ascx" is character for character the old literal.

I keep the five public Rule_swp methods under their existing names. The TabPage's Method property names them, and the rule dispatch probably finds them by that name, so renaming or merging them into one public entry point would break the pages that declare the tabs. Each one shrinks to a single call to a private FillTabFor(method, keys). That helper looks up the entry, calls FillTab with VContext.SourceID, (string)keys[0] and the entry's control path, and adds LoadSafetyMessageCollection when the entry asks for it. This keeps the order of Rule_swpAssociated: fill first, then safety messages, with their result added to the fill result.

An alternative is to keep the switch in InitialLoad and move only the path strings into constants. That removes the typed-out duplicates but still splits "which tabs preload" from "which tabs load safety messages" across two methods. It also leaves the five rule bodies as copies of each other. The table puts every per-tab decision in one row, which is what a maintainer adding a tab actually needs.

In InitialLoad the switch becomes a lookup. The AppletId assignment stays first and unconditional, so every tab still gets the instance ID. If the table has an entry for tab.Method and that entry is marked for preload, the tab's content is loaded from the entry's control path. Tabs whose Method is not in the table behave as they do today: they get the ID and nothing else. The old case assigned the LoadContent result with "="; I combine it with "+=" so that a later second preload tab could not hide an earlier failure. With only the location tab preloaded, result is still Result.Success at that point, and the file already treats combining onto Result.Success as the normal way to start. The outcome is therefore probably identical today.

The drop-down list becomes a static string array in the original order: ddbLengthUOM, ddbWidthUOM, ddbHeightUOM, ddbWHeightUOM, ddbWThickUOM, ddbFBNUOM, ddbFBWUOM, ddbCOThickUOM, ddbCODepthUOM. A foreach adds LoadUOMDropDownBox(box, "LENGTH") for each one before base.InitialLoad(id). Same calls, same order, same accumulation. The comment above it still holds.

InitView switches to m_PAGE_INFOVIEWER. Take a PagePath of "/App" as an example. Before, OpenWindow receives "/App/ReservoirEmbankment/ReservoirEmbankmentInfoViewer.aspx" from the literal. After, it receives PagePath + "/ReservoirEmbankment/" + "ReservoirEmbankmentInfoViewer.aspx", the same string. The success check around it, the message box on a failed load and the catch are untouched.

A second example: Rule_swpAssociated called with keys = { "tabAssoc" }. Today it fills "tabAssoc" from "/App/ReservoirEmbankment/REMBViewer_Associated.ascx" and adds the safety-message result. Afterwards FindTab("Rule_swpAssociated") returns the associated entry, FillTab gets the same three arguments, and LoadSafetyMessages is true, so the safety messages load in the same place. Called with an empty array, keys[0] still throws IndexOutOfRangeException with no catch, as the doc comment promises. The argument order in the FillTab call is unchanged, so the exception arises at the same point.

For a tab with Method "Rule_swpStructural" in InitialLoad, the old switch has no case and only the AppletId is set. The new lookup finds the structural entry, sees Preload is false, and likewise only sets the AppletId. Only the location tab is loaded up front, which matches the header comment's description.

FindTab returns null for an unknown method name. In InitialLoad I check for null explicitly. In FillTabFor the method names are literals in this class that mirror the table, so a null there would mean a typo between a rule method and its row. I let that surface as an exception rather than silently filling nothing. A test should call each of the five public rules and assert that FillTab receives the expected control path. That pins down both the table contents and the literal names. A test should also check that InitialLoad loads content only for the location tab, and that the nine drop-downs are requested in the listed order.

Nothing outside the class needs to change. The public rule names, m_ASSET, the overridden properties and their return values, DefaultUpdateRule and the InitialLoad overloads keep their signatures and behaviour. The new members are private or file-level constants. Adding a tab later means adding a row and a one-line public rule, with no path to copy. I also update the file header comment and the comment on the associated rule to say that the table now decides the control and the safety-message step, so no comment describes the old wiring.

@@ -2,7 +2,8 @@
  * Shows and updates an existing reservoir embankment. SetDefaultValues adds the embankment
  * component, and InitView loads it by asset key before opening the viewer page. InitialLoad passes
  * the applet instance to every tab but loads only the location tab's content up front. Each
- * Rule_swp method fills its tab on demand from its own user control. DefaultUpdateRule blocks a
+ * Rule_swp method fills its tab on demand from the user control named in the tab table, so the
+ * preload and the rule always use the same control. DefaultUpdateRule blocks a
  * save when the ID duplicates another asset.
  */
 using System;
@@ -31,6 +32,10 @@
 		/// </summary>
 		const string m_ASSET = "ReservoirEmbankment";
 		/// <summary>
+		/// Folder below PagePath holding the viewer page and every tab control.
+		/// </summary>
+		const string m_FOLDER = "/ReservoirEmbankment/";
+		/// <summary>
 		/// Type names of the applets this viewer can launch for service inspections, condition
 		/// inspections and asset creation.
 		/// </summary>
@@ -52,8 +57,71 @@
 
 		protected override string m_PAGE_INFOVIEWER
 		{
-			get{return this.PagePath + "/ReservoirEmbankment/ReservoirEmbankmentInfoViewer.aspx";}
-		}
+			get{return this.PagePath + m_FOLDER + "ReservoirEmbankmentInfoViewer.aspx";}
+		}
+
+		#region Tab Definitions
+		/// <summary>
+		/// Describes one viewer tab: the rule method named by the TabPage, the user control that
+		/// fills it, whether InitialLoad loads it up front, and whether the safety messages are
+		/// loaded once it is filled.
+		/// </summary>
+		private class TabDefinition
+		{
+			public readonly string Method;
+			public readonly string Control;
+			public readonly bool Preload;
+			public readonly bool LoadSafetyMessages;
+
+			public TabDefinition(string method, string control, bool preload, bool loadSafetyMessages)
+			{
+				this.Method = method;
+				this.Control = control;
+				this.Preload = preload;
+				this.LoadSafetyMessages = loadSafetyMessages;
+			}
+		}
+
+		/// <summary>
+		/// Every tab of the viewer. InitialLoad and the Rule_swp methods both read this table, so
+		/// a tab's control is named in exactly one place.
+		/// </summary>
+		static readonly TabDefinition[] m_TABS = new TabDefinition[]
+		{
+			new TabDefinition("Rule_swpLocation", "REMBViewer_Location.ascx", true, false),
+			new TabDefinition("Rule_swpStructural", "REMBViewer_Structural.ascx", false, false),
+			new TabDefinition("Rule_swpAssociated", "REMBViewer_Associated.ascx", false, true),
+			new TabDefinition("Rule_swpAttach", "REMBViewer_Attachment.ascx", false, false),
+			new TabDefinition("Rule_swpComments", "REMBViewer_Comments.ascx", false, false)
+		};
+
+		/// <summary>
+		/// The unit drop-downs filled with "LENGTH" units, in load order.
+		/// </summary>
+		static readonly string[] m_LENGTH_UOM_BOXES = new string[]
+		{
+			"ddbLengthUOM", "ddbWidthUOM", "ddbHeightUOM", "ddbWHeightUOM", "ddbWThickUOM",
+			"ddbFBNUOM", "ddbFBWUOM", "ddbCOThickUOM", "ddbCODepthUOM"
+		};
+
+		/// <summary>
+		/// Returns the table entry for a rule method, or null when the method names no known tab.
+		/// </summary>
+		private static TabDefinition FindTab(string method)
+		{
+			foreach (TabDefinition def in m_TABS)
+			{
+				if (def.Method == method)
+					return def;
+			}
+			return null;
+		}
+
+		private string GetControlPath(TabDefinition def)
+		{
+			return this.PagePath + m_FOLDER + def.Control;
+		}
+		#endregion
 
 		protected override Result SetDefaultValues()
 		{
@@ -94,7 +162,7 @@
 				// is shown, and the failed result is returned.
 				result = cmp.LoadByKey();
 				if(result.IsSuccess)
-					result = this.OpenWindow(this.PagePath + "/ReservoirEmbankment/ReservoirEmbankmentInfoViewer.aspx", this.Width, this.Height);
+					result = this.OpenWindow(m_PAGE_INFOVIEWER, this.Width, this.Height);
 				else
 					this.OpenMessageBox("Could not open InfoViewer: failed to load Reservoir Embankment.");
 			}
@@ -118,14 +186,12 @@
 					// Every tab gets this applet's instance ID, even tabs whose content is loaded
 					// later by a Rule_swp method.
 					tab.AppletId = this.VContext.InstanceId;
-					switch (tab.Method)
-					{
-						// Only the location tab is preloaded here. Other tabs stay empty until
-						// their rule runs.
-						case "Rule_swpLocation": 
-							result = tab.LoadContent(this.PagePath + "/ReservoirEmbankment/REMBViewer_Location.ascx");
-							break;
-					}
+					// Only tabs marked for preload in the table (today the location tab) are
+					// loaded here. Other tabs, and tabs the table does not know, stay empty until
+					// their rule runs.
+					TabDefinition def = FindTab(tab.Method);
+					if (def != null && def.Preload)
+						result += tab.LoadContent(GetControlPath(def));
 				}
 			}
 			IReservoirEmbankment cmp = (IReservoirEmbankment)this.CompList.GetByID(m_ASSET);
@@ -143,15 +209,8 @@
 			Result result = Result.Success;
 			// The same nine "LENGTH" drop-downs as the create applet, filled before the base load
 			// for this ID.
-			result += LoadUOMDropDownBox("ddbLengthUOM", "LENGTH");			
-			result += LoadUOMDropDownBox("ddbWidthUOM", "LENGTH");			
-			result += LoadUOMDropDownBox("ddbHeightUOM", "LENGTH");			
-			result += LoadUOMDropDownBox("ddbWHeightUOM", "LENGTH");				
-			result += LoadUOMDropDownBox("ddbWThickUOM", "LENGTH");				
-			result += LoadUOMDropDownBox("ddbFBNUOM", "LENGTH");					
-			result += LoadUOMDropDownBox("ddbFBWUOM", "LENGTH");					
-			result += LoadUOMDropDownBox("ddbCOThickUOM", "LENGTH");				
-            result += LoadUOMDropDownBox("ddbCODepthUOM", "LENGTH");
+			foreach (string box in m_LENGTH_UOM_BOXES)
+				result += LoadUOMDropDownBox(box, "LENGTH");
 			result += base.InitialLoad(id);
 
 			return result;
@@ -183,35 +242,38 @@
 		}
 
 		/// <summary>
+		/// Fills the tab named by keys[0] from the control the table gives for the rule method,
+		/// then adds the safety messages when the entry asks for them. keys[0] must be a string
+		/// naming the target tab. An empty array throws IndexOutOfRangeException, because there
+		/// is no catch here.
+		/// </summary>
+		private Result FillTabFor(string method, object[] keys)
+		{
+			TabDefinition def = FindTab(method);
+			Result result = this.FillTab(this.VContext.SourceID, (string)keys[0], GetControlPath(def));
+			if (def.LoadSafetyMessages)
+				result += this.LoadSafetyMessageCollection();
+
+			return result;
+		}
+
+		/// <summary>
 		/// keys[0] must be a string naming the target tab. An empty array throws
 		/// IndexOutOfRangeException, because there is no catch here.
 		/// </summary>
 		public Result Rule_swpLocation(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = FillTab(VContext.SourceID, (string)keys[0], this.PagePath + "/ReservoirEmbankment/REMBViewer_Location.ascx");
-
-			return result;
+			return FillTabFor("Rule_swpLocation", keys);
 		}
 		public Result Rule_swpStructural(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/ReservoirEmbankment/REMBViewer_Structural.ascx");
-
-			return result;
+			return FillTabFor("Rule_swpStructural", keys);
 		}
 		public Result Rule_swpAssociated(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/ReservoirEmbankment/REMBViewer_Associated.ascx");
-			// The safety messages load after the tab is filled, and their result is added to the
-			// fill result.
-			result += this.LoadSafetyMessageCollection();
-
-			return result;
+			// The table entry for this tab loads the safety messages after the tab is filled,
+			// and their result is added to the fill result.
+			return FillTabFor("Rule_swpAssociated", keys);
 		}
 
 		/// <summary>
@@ -220,20 +282,12 @@
 		/// </summary>
 		public Result Rule_swpAttach(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/ReservoirEmbankment/REMBViewer_Attachment.ascx");
-
-			return result;
+			return FillTabFor("Rule_swpAttach", keys);
 		}
 
 		public Result Rule_swpComments(params object[] keys)
 		{
-			Result result = Result.Success;
-
-			result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/ReservoirEmbankment/REMBViewer_Comments.ascx");
-
-			return result;
+			return FillTabFor("Rule_swpComments", keys);
 		}
 	}
 }
